Holding a stepper button repeats at one fixed pace, however long the hold lasts. That suits a nudge of a few steps but is tedious across a wide range: a thousand steps means holding for over a minute. The repeat should gather speed during a long hold, on every control that uses it, up to a limit where the value can still be followed. Short holds must feel exactly as they do now. Each new press starts at the ordinary pace again, and so does moving the pointer back onto the control after it has strayed off.

Today the timer knows two waits. The press sets `Delay`, and each tick then sets `Interval`, so after the opening pause of 400 ms the control steps about every 70 ms for as long as the button stays down. Nothing in the tick remembers how long the hold has gone on, so the fiftieth repeat is treated just like the first.

In numbers, 70 ms is roughly fourteen steps a second. Moving a value by a thousand takes one step on the press and 999 repeats, nominally 400 + 998 × 70 ms, or about 70 seconds. Lowering `Interval` across the board would shorten that, but it would also make the short hold, where someone wants four or five steps, harder to stop in the right place. The two uses need different paces, and the length of the hold is what tells them apart.

So I keep the opening as it is and shorten the wait only once the hold is clearly a long one. The first twenty repeats stay at 70 ms, each later one takes 2 ms off the following wait, and the wait never drops below 30 ms. The ramp is gradual on purpose: a sudden jump from 70 to 30 would more than double the rate between two steps, and the user would overshoot just as it happened.

The other obvious route is to keep the timer steady and call `step` several times per tick. I reject it because the value would then skip on screen, and a control that reaches its limit partway through a batch would still receive the rest. One call per tick leaves the enabled and button checks in front of every repeat. Having the action take a multiplier would change what every caller passes, which this does not justify.

I measure the hold by counting repeats, not by reading a clock. A clock would keep running while the pointer is off the control, and it would also race ahead if a step were slow. The count says how many steps the user has actually watched go by in this run, which is the better sign that they want to go far. It lives beside the timer inside `Attach`, so each control has its own.

Straying off the control needs a decision. At present the timer keeps ticking there without stepping, and moving back resumes. I keep that, but an off-control tick now sets the count to zero and the wait to `Interval`. Someone who slides away and returns has usually stopped to look at the value, so resuming at top speed would be unkind. If the pointer is already off when the opening pause ends, the result is as before: no step, and a check every 70 ms until it returns.

The press also clears the count, just before it sets `Delay`. Clearing it there, and not wherever the repeat ends, means one line covers every way a hold can finish. Inside the tick I set the wait before calling `step`, which keeps the present order, so a step that disables the control or stops the timer is not followed by more timer work. The assignment at the top of the tick goes away, since both remaining paths choose their own wait and the stopping path needs none: the next press sets `Delay` anyway.

Here is a hold of one second, nominally. Under the present lines the steps fall at 0, 400, 470 and so on up to 960, which is ten. Under the new lines only nine repeats have happened by then, well inside the first twenty, so the times and the count are the same ten.

Now ten seconds. The present lines give the press plus 138 repeats, 139 steps. Under the new ones the twentieth repeat falls at 1730 ms and the twenty-first at 1800, after which the waits run 68, 66 and so on down to 30. The forty-first repeat falls at about 2780 ms, and from there it is one every 30 ms, for about 282 steps in all. The thousand-step move drops from about 70 seconds to about 32. Real timers run a little late, so these are upper bounds on speed.

I stop at 30 ms because a dispatcher timer is only as fine as the system tick, commonly around 15 ms, so much smaller values would promise a pace that does not arrive evenly. Also, the timer runs at `DispatcherPriority.Input`, which ranks below rendering, so the number on screen should still be painted between steps. A slow step does not pile up either, because the timer waits afresh after its handler returns. I still have to check that the steps callers pass are cheap enough to run about thirty times a second; for a simple increment they probably are.

The pace itself belongs in a small function from repeat count to wait, public like the existing timings, so a test can pin it without a mouse. I would assert 70 ms for counts 0, 1 and 20, 68 for 21, 32 for 39, and 30 for 40, 41 and something very large, since a missing floor would eventually yield a negative interval. The reset on leaving the control and on a fresh press needs real pointer input, so I would try those by hand. The class summary and the note on `Interval` must also change, because both describe a repeat that never varies.

@@ -8,16 +8,28 @@
     /// <summary>
     /// Repeat as long as the button is held, for a stepper: step at once on
     /// press, auto-repeat after a pause while the pointer is over the control,
-    /// and stop when the button lets go, the capture is lost or the control is
-    /// disabled.
+    /// gather speed when the hold is a long one, and stop when the button lets
+    /// go, the capture is lost or the control is disabled.
     /// </summary>
     public static class SchemeRepeat
     {
         /// <summary>Holding this long before the repeat begins.</summary>
         public static readonly TimeSpan Delay = TimeSpan.FromMilliseconds(400);
 
-        /// <summary>Time between repeats once it begins.</summary>
+        /// <summary>Time between repeats once it begins, before it gathers speed.</summary>
         public static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(70);
+
+        /// <summary>Repeats made at Interval before the waits start to shorten.</summary>
+        public const int SteadyRepeats = 20;
+
+        /// <summary>Taken off the wait by each repeat after the steady ones.</summary>
+        public static readonly TimeSpan Shortening = TimeSpan.FromMilliseconds(2);
+
+        /// <summary>
+        /// The shortest time between repeats, however long the hold. Much less
+        /// than this is finer than the timer can keep evenly.
+        /// </summary>
+        public static readonly TimeSpan Fastest = TimeSpan.FromMilliseconds(30);
 
         /// <summary>Make `zone` repeat `step` while held. Called once per control.</summary>
         public static void Attach(UIElement zone, Action step)
@@ -33,6 +45,10 @@
             DispatcherTimer timer =
                 new DispatcherTimer(DispatcherPriority.Input, zone.Dispatcher);
 
+            // Repeats since the press, or since the pointer last came back over the control.
+            // The count sets the pace, so a press or a return starts at Interval again.
+            int repeats = 0;
+
             zone.MouseLeftButtonDown += (s, e) =>
             {
                 e.Handled = true;
@@ -43,26 +59,35 @@
                 // Captured so the release is seen even when it happens off the control.
                 zone.CaptureMouse();
                 step();
-                // The first tick waits Delay, then shortens itself to Interval. Held one second,
+                // The first tick waits Delay, the next ones Interval. Held one second,
                 // the control steps at 0 and about every 70 ms from 400: ten steps.
+                // Held longer, the waits shorten from about 1.8 seconds on and reach
+                // Fastest at about 2.8: some 280 steps in ten seconds.
+                repeats = 0;
                 timer.Interval = Delay;
                 timer.Start();
             };
 
             timer.Tick += (s, e) =>
             {
-                timer.Interval = Interval;
                 // Reads the button directly in case the release never arrived here.
                 if (!zone.IsEnabled || Mouse.LeftButton != MouseButtonState.Pressed)
                 {
                     StopRepeat();
                     return;
                 }
-                // Off the control the timer keeps running without stepping; moving back resumes.
-                if (Over(zone))
+                // Off the control the timer keeps running without stepping; moving back
+                // resumes, at the ordinary pace and not at the speed reached before.
+                if (!Over(zone))
                 {
-                    step();
+                    repeats = 0;
+                    timer.Interval = Interval;
+                    return;
                 }
+                // The wait is set before the step, which may itself end the repeat.
+                repeats++;
+                timer.Interval = PaceAfter(repeats);
+                step();
             };
 
             // A press that starts a repeat does not also reach whatever holds
@@ -96,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// The wait that follows the given number of unbroken repeats: Interval
+        /// up to SteadyRepeats, then less by Shortening each time, down to Fastest.
+        /// </summary>
+        public static TimeSpan PaceAfter(int repeats)
+        {
+            if (repeats <= SteadyRepeats)
+            {
+                return Interval;
+            }
+            long saved = (repeats - SteadyRepeats) * Shortening.Ticks;
+            long pace = Interval.Ticks - saved;
+            return pace > Fastest.Ticks ? TimeSpan.FromTicks(pace) : Fastest;
+        }
+
         private static bool Over(UIElement zone)
         {
             Point p = Mouse.GetPosition(zone);
